An opponent row can only show as many team pets as it has icons. A team with more pets than icons makes the row setup fail partway, and the resetting of the icons assumes exactly four of them. The row should present the whole team whatever its size: when the pets do not all fit, it should show them a group at a time, in team order, moving on by itself every few seconds and starting over after the last group. Layouts may offer a small counter such as "1/2", but existing ones must work without it. Teams that fit should look as they do today.

The row fills its pet icons by walking PetList with a running index, and for each entry it sets up, enables and activates m_PetIconList[idx]. Nothing compares idx with the number of icons. The comment above that block says to use all pets, but the loop can only keep that promise while the team is no larger than the icon list.

When the team is larger, the list indexer throws ArgumentOutOfRangeException at the first pet without an icon. The exception leaves SetupPvPData and reaches whoever is filling the row. The earlier icons are already on screen by then, so the row looks plausible while the code that was filling it has been interrupted. That is a poor way for a display element to react to a bigger team.

The reset has the mirrored problem. ClearPetIconList runs from 0 to MAX_PET_PER_TEAM, which is 4, regardless of how many icons the layout assigns. With three icons it reads past the end. With five it never touches the last one, so a row that showed five pets and is then given a team of three keeps the fifth icon from the previous opponent. The constant describes a team limit, yet the fill loop does not enforce it, and I should not assume that the data always respects it.

The smallest remedy is to stop the loop at the last icon. I reject it because it silently hides part of the opponent's team, and the player presumably looks at this row to judge whether to challenge. Creating extra icons at runtime is the other obvious route, but the row has a fixed layout, and extra icons would need positions and spacing that this class knows nothing about. Showing the team in pages uses only the icons that are already there.

The page size should be m_PetIconList.Count rather than a number in code. A layout with five icons and a team of five shows all five at once today, and a fixed page of four would make that worse. Taking the size from the list also settles the reset: ClearPetIconList walks the same list, so every icon it may have to hide is covered, and MAX_PET_PER_TEAM has no further purpose.

For paging, the row has to remember the pets after SetupPvPData returns. I copy the values into a private list, _teamPets, in the order in which PetList yields them. Indexing into PetList directly is not attractive, since the present code only enumerates it as key and value pairs. A copy also means that a later change to the player's collection cannot disturb a page turn; the row shows the team as it was at setup, which is what it does now.

ShowPetPage becomes the one place that puts pets on icons. It records the page, restarts the timer, clears the icons and then fills as many as the page has pets for. Clearing first matters on the last page, where there may be fewer pets than icons. It also means each icon goes through the same sequence as at present: switched off, then setupIcon, then IsEnabled, then activation. I do not have to rely on setupIcon coping with an icon that is still enabled.

Take a row with four icons and a team of six, A to F. Under the present lines A to D are set up at indices 0 to 3, and E asks for index 4 and throws. Under the new lines PetPageCount is (6 + 4 - 1) / 4, which is 2. Page 0 shows A to D. Page 1 starts at pet 4, and the smaller of 4 and 6 - 4 is 2, so E and F take the first two icons and the other two stay hidden. The next turn gives (1 + 1) % 2, which is page 0 again.

Take the same row with a team of three. Today indices 0 to 2 are filled and the fourth icon stays hidden after the reset. With paging the count is (3 + 4 - 1) / 4, which is 1, page 0 shows the same three pets on the same icons, and Update returns before it touches the timer. A team that fits therefore never flickers or turns. A team of exactly four also gives one page, which is the boundary most worth checking.

Update is empty at the moment, so it is a natural home for the turn. It adds Time.deltaTime and moves on once three seconds have accumulated. Three seconds is a judgement: long enough to recognise four icons, short enough that a second page is not missed. Since deltaTime follows the time scale, a paused game also pauses the pages, which seems acceptable for this display. A coroutine would do the job too, but it would have to be stopped and restarted whenever the row gets a new player or is disabled, and a plain counter avoids that.

Rows are probably reused for different opponents, so old state must not leak. In the reset part of SetupPvPData I empty _teamPets and show page 0, which hides every enabled icon and puts both index and timer back to the start. This happens before the player is examined, so passing null, or a player whose PetList is null, leaves no pets behind for Update to bring back. When there is a list, page 0 is shown again once the pets are copied. OnDisable zeroes the timer, so a row that is hidden and later shown again gives its current page the full time.

An empty icon list deserves a thought because the page count divides by its length. PetPageCount returns 0 in that case, Update treats anything up to one page as nothing to turn, and ShowPetPage has no icon to fill. An empty team yields 0 pages through the normal arithmetic, since (0 + 4 - 1) / 4 is 0.

The counter helps the viewer understand that the icons are changing because there is more to see. It has to be optional, because existing layouts have no label assigned to the new serialized field. When the label is missing the method returns early. When it is present it reads "1/2" on the first of two pages and is blank when there is only one page, so it adds no noise to ordinary rows. The public surface keeps its signatures, and callers go on using SetupPvPData exactly as before.

Tests should pin the visible icons rather than the internals: teams of zero, three, four, five and six on four icons, including the hidden icons on the last page and the return to the first. Another should go from a six-pet team to null while the second page is up, then let more than three seconds pass and confirm that nothing reappears. A five-icon row going from five pets to three covers the reset, and a row without the counter label covers existing layouts. What still has to be checked in the running game is the cost of setupIcon, since it now runs again at each turn for large teams.

@@ -2,6 +2,7 @@
  * Displays one PvP opponent: name, rank points, rank icon, god pet icon and team pet icons.
  * SetupPvPData first resets every field and hides the pet icons, then fills them from the given
  * player. Passing null, as Awake does, therefore leaves an empty row.
+ * A team with more pets than the row has icons is shown in pages, which Update turns in a loop.
  */
 using UnityEngine;
 using System;
@@ -11,9 +12,16 @@
 
 public class TestEle : MonoBehaviour {
     /// <summary>
-    /// The number of icons ClearPetIconList walks; m_PetIconList needs at least this many entries.
+    /// How many seconds a page of team pets stays up before Update turns to the next one.
     /// </summary>
-    private const int MAX_PET_PER_TEAM = 4;
+    private const float PET_PAGE_SECONDS = 3f;
+
+    // Every team pet of the current player, in PetList order.
+    private readonly List<GameEngine_Pet.PetSerializedData_v2> _teamPets = new List<GameEngine_Pet.PetSerializedData_v2>();
+
+    // The page on display, counted from 0, and the seconds it has been up.
+    private int _petPageIndex;
+    private float _petPageTime;
 
     private PlayerData _playerData;
 
@@ -33,7 +41,12 @@
     public UILabel m_RankPoints;
 
     [SerializeField]
+    // The number of icons assigned here is also the number of pets on one page.
     protected List<PetIconController_v2> m_PetIconList;
+
+    [SerializeField]
+    // Optional: shows e.g. "1/2" while the team takes more than one page.
+    protected UILabel m_LabPetPage;
 
     [SerializeField]
     protected UILabel m_LabPlayerName;
@@ -51,6 +64,24 @@
         }
     }
 
+    /// <summary>
+    /// The number of pages the current team takes; 0 without pets or without icons.
+    /// </summary>
+    private int PetPageCount
+    {
+        get
+        {
+            int iconCount = m_PetIconList.Count;
+            if (iconCount == 0)
+            {
+                return 0;
+            }
+
+            // Rounds up, so that a partly filled last page counts too.
+            return (_teamPets.Count + iconCount - 1) / iconCount;
+        }
+    }
+
     private void iconClicked(PetIconController_v2 petIcon)
     {
         
@@ -58,7 +89,7 @@
 
     private void ClearPetIconList()
     {
-        for (int i = 0; i < MAX_PET_PER_TEAM; ++i)
+        for (int i = 0; i < m_PetIconList.Count; ++i)
         {
             // Only icons that are currently enabled get turned off and hidden.
             if (m_PetIconList[i].IsEnabled)
@@ -67,6 +98,43 @@
                 m_PetIconList[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts one page of the team on the icons and restarts the page timer. Icons that the page
+    /// has no pet for stay hidden.
+    /// </summary>
+    private void ShowPetPage(int pageIndex)
+    {
+        _petPageIndex = pageIndex;
+        _petPageTime = 0f;
+
+        ClearPetIconList();
+
+        int firstPet = pageIndex * m_PetIconList.Count;
+        int shownCount = Mathf.Min(m_PetIconList.Count, _teamPets.Count - firstPet);
+        for (int i = 0; i < shownCount; ++i)
+        {
+            m_PetIconList[i].setupIcon(_teamPets[firstPet + i], PetIconController_v2.Mode.Normal);
+            m_PetIconList[i].IsEnabled = true;
+            m_PetIconList[i].gameObject.SetActive(true);
+        }
+
+        UpdatePetPageLabel();
+    }
+
+    private void UpdatePetPageLabel()
+    {
+        // Layouts without a page label go without the counter.
+        if (m_LabPetPage == null)
+        {
+            return;
+        }
+
+        int pageCount = PetPageCount;
+        m_LabPetPage.text = pageCount > 1
+            ? string.Format("{0}/{1}", _petPageIndex + 1, pageCount)
+            : string.Empty;
     }
 
     public EleClickedDelegate OnPVPBattleBtnClicked;
@@ -87,6 +155,19 @@
 
     void Update()
     {
+        int pageCount = PetPageCount;
+
+        // A team that fits on the icons never turns.
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        _petPageTime += Time.deltaTime;
+        if (_petPageTime >= PET_PAGE_SECONDS)
+        {
+            ShowPetPage((_petPageIndex + 1) % pageCount);
+        }
     }
 
     public void SetupPvPData(PlayerData playerData)
@@ -98,7 +179,9 @@
         m_RankPoints.text = string.Empty;
         m_RankIcon.Rank = PvPData.ERank.D;
 
-        ClearPetIconList();
+        // Without pets, page 0 hides every icon and leaves Update nothing to turn.
+        _teamPets.Clear();
+        ShowPetPage(0);
 
         if (_playerData != null)
         {
@@ -120,15 +203,13 @@
             //Setup pet icon, use all pet;
             if (_playerData.PetList != null)
             {
-                int idx = 0;
-                // Icons are filled in PetList order, one per entry, starting at index 0.
+                // Pages follow PetList order, and the first one goes up at once.
                 foreach (KeyValuePair<string, GameEngine_Pet.PetSerializedData_v2> keyValuePair in _playerData.PetList)
                 {
-                    m_PetIconList[idx].setupIcon(keyValuePair.Value, PetIconController_v2.Mode.Normal);
-                    m_PetIconList[idx].IsEnabled = true;
-                    m_PetIconList[idx].gameObject.SetActive(true);
-                    idx++;
+                    _teamPets.Add(keyValuePair.Value);
                 }
+
+                ShowPetPage(0);
             }
         }
     }
@@ -151,6 +232,8 @@
 
     public void OnDisable()
     {
+        // The page on display gets its full time again when the row comes back.
+        _petPageTime = 0f;
 
     }
 
